The shuttle dialog exposes its not-assigned and assigned lists only as they stand at the moment of reading. A caller that posts later cannot ask what the user actually moved, so it has to copy the lists before showing the dialog and compare them itself.

Let callers ask which items became assigned, which became unassigned, and whether anything is outstanding. They should also be able to mark the current state as settled, or go back to the last settled state, accepting new list objects afterwards. Nothing should happen unasked: existing callers must see no difference.

The dialog passes the two lists it is given to accumulatorShuttle1 and afterwards answers questions about them by reading the control again. NotAssignedList and AssignedList are plain pass-throughs, and the comment on the first says outright that it shows the control's state at the time it is read. That is fine for drawing a screen, but it carries no history. Once the user has moved something, the dialog holds no record of where it started.

This matters most to a caller that sets IsPostLater. With that mode on, the caller presumably does the saving itself after the dialog closes, and to save it needs the difference rather than the end state. Today it has to copy the assigned list before showing the dialog, because the list it passed in may well be the very object the control changes. Forgetting the copy gives a comparison of a list with itself, which always looks unchanged.

Take a load with C not assigned and A and B assigned. The user moves C across and B back. AssignedList now reads A and C, NotAssignedList reads B, and nothing in the dialog says that C is new or that B has gone. With the new members, GetItemsToAssign returns C, GetItemsToUnassign returns B, and HasPendingMoves is true.

The second example is a user who changes their mind. Starting from the same load, C goes across and then comes back. A counter or a log of moves would report two moves, and a caller acting on it would write a pointless assignment followed by its removal. Comparing against a remembered starting point reports two empty results and HasPendingMoves as false, which is what a caller about to save wants.

That is why I compare states instead of listening for moves. BindingList does raise change notifications, so recording them is possible, but the record would have to cancel opposite moves and survive the control swapping its lists. Two stored copies and one small comparison need neither, and they are easy to reason about.

The starting point has to be a copy, not a reference. If I kept the list that was passed in and the control edited it in place, the comparison would always come out empty. CopyItems therefore builds a fresh List each time. The items themselves are not cloned, since I only need to know which ones are on each side, not what they contain.

I take the copy in LoadAccumulatorShuttle, right after SetAccumulatorLists, because both constructors that receive lists go through it. One derived dialog is known to me to override this method and call the base version, so it gets a starting point as well. An override that never calls the base would have to call AcceptPendingMoves itself; otherwise everything assigned would count as new. I say so in the comment on the method.

The copy is read back from the control instead of from the two parameters. Later comparisons also read the control, so both sides come from the same source. This rests on the control returning the lists it has just been given, which is probably so given how the pass-through properties are written, but it is worth confirming in the control before relying on it.

AcceptPendingMoves exists for a caller that saves and keeps using the same dialog instance. Without it, the second save would report the first batch again. It is also exactly the work the load has to do, so the load simply calls it. In the example above, after accepting the state with A and C assigned, both results are empty, and moving A back then reports only A as unassigned.

RevertPendingMoves serves the opposite case, where a dialog is cancelled and then shown again. It hands the control new lists built from the stored copies. I build them from another copy, because BindingList wraps the list it is constructed with, and wrapping the stored one directly would let the next move alter the starting point. It calls SetAccumulatorLists instead of the virtual load, so that an override that prepares or filters its input does not process the same items twice.

Reverting has one visible consequence: the two list properties return different objects afterwards, and a list the caller passed in earlier is not repaired. Editing the existing lists in place would avoid that, but it would fire a series of notifications at a control that may be maintaining its own state. I prefer the one entry point the dialog already uses, and I document the consequence on the properties. When nothing is pending, the method returns early and the lists are left alone. Whether the control copes with a second SetAccumulatorLists call, including any selection it remembers, still has to be checked.

I considered reverting automatically on Cancel and decided against it. Existing callers may read the lists after a cancel, and that result would change without their asking. For the same reason the button logic and the IsPostLater setter keep their present behaviour. The tracking also works when IsPostLater is false, where it simply means what has moved since the load. The comment on the property says this, so nobody takes a non-empty answer there as proof of unsaved work.

Some edges deserve care. With null shuttleChoices the load is skipped, so the stored copies stay empty, and the helpers treat a null list from the control as empty instead of throwing. Membership uses Contains, so it follows whatever equality the item types define, and order does not count: the same items rearranged are not pending. The cost grows with the product of the two list lengths, which is acceptable for lists a person moves items between by hand. The result is a new list each time, so a caller can iterate over it while the shuttle changes. HasPendingMoves is hidden from the property grid, since it has no use at design time.

Tests should pin down the mixed move in both directions, the move that is undone by hand, and the accept followed by another move. For reverting, they should check that the assigned side holds A and B again, that a second round of moves and a second revert still returns to A and B, and that a revert with nothing pending keeps the same list objects. A dialog built with null choices should report nothing pending. Finally, a dialog that is only loaded and read should return the same lists as it does now.

@@ -4,7 +4,11 @@
  * take a connection run InitializeComponent, then optionally load lists, then SetDialogButtons,
  * which shows OK and Cancel only while IsPostLater is true. The parameterless constructor skips
  * that last step, so it keeps the buttons as the designer left them.
+ *
+ * The form also remembers what the lists held when they were last loaded or accepted, so a caller
+ * that posts later can ask what was moved, accept those moves, or go back to the remembered state.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -24,6 +28,12 @@
         /// Defaults to false, so a dialog built with a connection starts with both buttons hidden.
         /// </summary>
         private bool _IsPostLater = false;
+        /// <summary>
+        /// What the lists held when last loaded or accepted. Kept as copies, because the lists in
+        /// the control change as items are moved.
+        /// </summary>
+        private List<IAccumulatorShuttleItem> _BaselineNotAssigned = new List<IAccumulatorShuttleItem>();
+        private List<IAccumulatorShuttleItem> _BaselineAssigned = new List<IAccumulatorShuttleItem>();
         #endregion
 
 
@@ -55,7 +65,7 @@
         {
             InitializeComponent();
             // A null shuttleChoices leaves the shuttle control without lists, while the buttons
-            // are still set.
+            // are still set. The baseline then stays empty, so no moves are pending.
             if (shuttleChoices != null)
             {
                 LoadAccumulatorShuttle(shuttleChoices.NotAssignedItems, shuttleChoices.AssignedItems);
@@ -68,9 +78,39 @@
 
         }
 
+        /// <summary>
+        /// Hands the lists to the control and makes them the baseline for pending moves. An override
+        /// that does not call this version must call AcceptPendingMoves itself.
+        /// </summary>
         protected internal virtual void LoadAccumulatorShuttle(BindingList<IAccumulatorShuttleItem> notAssignedList, BindingList<IAccumulatorShuttleItem> assignedList)
         {
             accumulatorShuttle1.SetAccumulatorLists(notAssignedList, assignedList);
+            AcceptPendingMoves();
+        }
+
+        /// <summary>
+        /// Makes the current lists the new baseline, for example after the caller has posted them.
+        /// </summary>
+        public void AcceptPendingMoves()
+        {
+            _BaselineNotAssigned = CopyItems(NotAssignedList);
+            _BaselineAssigned = CopyItems(AssignedList);
+        }
+
+        /// <summary>
+        /// Puts the lists back to the baseline. The control receives new list objects, so lists
+        /// obtained or passed in earlier are not changed back.
+        /// </summary>
+        public void RevertPendingMoves()
+        {
+            if (!HasPendingMoves)
+            {
+                return;
+            }
+            // BindingList wraps the list it is given, so the baseline itself must not be passed.
+            accumulatorShuttle1.SetAccumulatorLists(
+                new BindingList<IAccumulatorShuttleItem>(CopyItems(_BaselineNotAssigned)),
+                new BindingList<IAccumulatorShuttleItem>(CopyItems(_BaselineAssigned)));
         }
 
         protected virtual string GetDialogTitle()
@@ -98,6 +138,10 @@
             }
         }
 
+        /// <summary>
+        /// Moves are tracked in either mode. When this is false, a pending move only means that the
+        /// item has moved since the baseline, not that it still has to be posted.
+        /// </summary>
         [DescriptionAttribute("Determines Accumulator Item Posting Method")]
         public virtual bool IsPostLater
         {
@@ -138,16 +182,68 @@
 
         /// <summary>
         /// Read straight from accumulatorShuttle1 on each access, so it shows the control's state
-        /// at the time it is read.
+        /// at the time it is read. RevertPendingMoves can replace the list object.
         /// </summary>
         public BindingList<IAccumulatorShuttleItem> NotAssignedList
         {
             get { return accumulatorShuttle1.NotAssignedList; }
         }
 
+        /// <summary>
+        /// Read from the control like NotAssignedList. Use GetItemsToAssign and GetItemsToUnassign
+        /// for the difference from the baseline.
+        /// </summary>
         public BindingList<IAccumulatorShuttleItem> AssignedList
         {
             get { return accumulatorShuttle1.AssignedList; }
+        }
+
+        /// <summary>
+        /// True while the assigned items differ from the baseline. Order does not count.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasPendingMoves
+        {
+            get { return GetItemsToAssign().Count > 0 || GetItemsToUnassign().Count > 0; }
+        }
+
+        /// <summary>
+        /// Items that are assigned now but were not in the baseline.
+        /// </summary>
+        public IList<IAccumulatorShuttleItem> GetItemsToAssign()
+        {
+            return GetItemsMissingFrom(AssignedList, _BaselineAssigned);
+        }
+
+        /// <summary>
+        /// Items that were assigned in the baseline but are not now.
+        /// </summary>
+        public IList<IAccumulatorShuttleItem> GetItemsToUnassign()
+        {
+            return GetItemsMissingFrom(_BaselineAssigned, AssignedList);
+        }
+
+        private static List<IAccumulatorShuttleItem> GetItemsMissingFrom(ICollection<IAccumulatorShuttleItem> source, ICollection<IAccumulatorShuttleItem> other)
+        {
+            List<IAccumulatorShuttleItem> missing = new List<IAccumulatorShuttleItem>();
+            foreach (IAccumulatorShuttleItem item in CopyItems(source))
+            {
+                if (other == null || !other.Contains(item))
+                {
+                    missing.Add(item);
+                }
+            }
+            return missing;
+        }
+
+        // The control may have no lists yet, which counts as empty.
+        private static List<IAccumulatorShuttleItem> CopyItems(ICollection<IAccumulatorShuttleItem> items)
+        {
+            if (items == null)
+            {
+                return new List<IAccumulatorShuttleItem>();
+            }
+            return new List<IAccumulatorShuttleItem>(items);
         }
 
         public IAccumulatorShuttleItem LastSelectedItem
